While a page-to-page blend state runs, the behaviour checks the swipe detector's pending next state again on every frame to decide which swipe object to drive. If that value changes partway through, the writes can jump to a different swipe object. For example, a new swipe while page 2 is easing back to page 1 does this. The old object is left frozen at a half-way value, and the other one snaps to the current blend amount. Once a direction is known, each blend state should drive one swipe object until the state exits.

OnStateUpdate runs every frame a state carrying this behaviour is active. On each frame it compares the state's shortNameHash against PAGE_1_TO_2 and PAGE_2_TO_3. It also compares DinoTrekMobileGUIManager.instance.swipeDetection.nextState against the page hashes. The result picks one of swipeUp1, swipeDown2, swipeUp2 or swipeDown3, and that object's NormalizedY is set to the animator's Transition float. Because the direction comes from nextState fresh on every frame, whichever object is written follows the latest value of nextState, not the value that started the blend.

Nothing in these lines stops nextState from changing while a blend state is still running. Take PAGE_1_TO_2 entered with nextState equal to PAGE_1, so page 2 is going down to page 1. With Transition at 0.3, swipeDown2.NormalizedY becomes 0.3. If the detector then reports PAGE_2 and Transition reaches 0.5, the present code writes 0.5 into swipeUp1. swipeDown2 stays at 0.3 until ResetAllArrows runs on exit. So two arrows show partial states at once and one of them is simply stale. If instead nextState drops to zero, the writes stop and the arrow freezes. The existing comment documents that case as intended.

I want each blend state to commit to one direction. The first time the hash and nextState together name a direction, that choice is stored, and from then on only that object is written. On the example above, the second frame writes 0.5 into swipeDown2, and swipeUp1 is not touched. A blend that commits to PAGE_2 first keeps writing swipeUp1 even if nextState later reads zero. This also fixes the frozen-arrow case.

The stored choice is a small private enum with None and one member per swipe object. The objects' own type lives on the GUI manager, and I would rather not tie this file to it. The enum also makes "not decided yet" explicit. The hash-and-nextState comparison moves into a static helper that returns the enum. The four-way decision then exists once, and the update only switches on the stored value. I considered deciding in OnStateEnter instead. That would drop today's tolerance for nextState being set a frame after the state starts. Resolving lazily in OnStateUpdate while the choice is still None keeps that case working: a blend that begins with nextState at zero behaves exactly as now until a direction shows up. Unity gives each state its own behaviour instance per animator, so the stored field probably does not leak between the two blend states.

The choice must be cleared, or the next time the same blend state runs it would reuse the old direction. OnStateExit already runs on every exit, so it resets the field next to ResetAllArrows, and the next entry starts at None. Page states such as Page1 never match either blend hash. The helper returns None for them and they write nothing, as today. The comment above the branches says that any value other than the two page hashes writes nothing. That becomes false and has to say the first direction is kept. The header comment about how the target is picked also gains a clause saying it is kept until exit.

The constructor stays parameterless. The test that builds a page layer with new DinoTrekGUIStateMachineBehaviour() and adds it as a behaviour still compiles and gets the same object. A test should set nextState to PAGE_1 and run an update on a PAGE_1_TO_2 state with some Transition value. It should then switch nextState to PAGE_2, update with a higher value, and check that swipeDown2 moved and swipeUp1 did not. A second case should exit the state, re-enter with the other direction, and check that swipeUp1 is now the one driven.

Edge cases I still need to handle: reading Transition when the choice is None does no harm, because the switch has no case for None. The blend state names and the TRANSITION parameter stay exactly as they are, so the animator controller needs no change.

@@ -2,7 +2,8 @@
  * Copies the animator's "Transition" float into one of four swipe objects on the GUI manager while
  * a page-to-page blend state runs. It resets the manager's arrows whenever a state that carries
  * this behaviour exits. Each blend state serves both directions, so the target is picked from the
- * state's short name hash together with the swipe detector's pending next state.
+ * state's short name hash together with the swipe detector's pending next state, and is then kept
+ * until the state exits.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private static int PAGE_2_TO_3 = Animator.StringToHash("Page2->Page3");
     private static int PAGE_3 = Animator.StringToHash("Page3");
     private static int TRANSITION = Animator.StringToHash("Transition");
+
+    /// <summary>
+    /// The swipe object this blend state drives. None until a direction is known, and cleared on exit.
+    /// </summary>
+    private enum SwipeTarget { None, Up1, Down2, Up2, Down3 }
+    private SwipeTarget target = SwipeTarget.None;
     
     
     
@@ -31,30 +38,60 @@
     {
 
 	    // nextState tells the two directions of one blend state apart: PAGE_2 means leaving page 1
-	    // upward, PAGE_1 means leaving page 2 downward. Any other value, such as zero once a
-	    // transition has finished, writes nothing.
-	    if (stateInfo.shortNameHash == PAGE_1_TO_2 && DinoTrekMobileGUIManager.instance.swipeDetection.nextState == PAGE_2) //transitioning from 1 to 2
+	    // upward, PAGE_1 means leaving page 2 downward. The first direction it names is kept until the
+	    // state exits, so a later value, such as zero or the page of a new swipe, cannot move the write.
+        if (target == SwipeTarget.None)
         {
-            DinoTrekMobileGUIManager.instance.swipeUp1.NormalizedY = animator.GetFloat(TRANSITION);
-        }else if (stateInfo.shortNameHash == PAGE_1_TO_2 && DinoTrekMobileGUIManager.instance.swipeDetection.nextState == PAGE_1) //transitioning from 2 to 1
-        {
-            DinoTrekMobileGUIManager.instance.swipeDown2.NormalizedY = animator.GetFloat(TRANSITION);
-        }else if (stateInfo.shortNameHash == PAGE_2_TO_3 && DinoTrekMobileGUIManager.instance.swipeDetection.nextState == PAGE_3) //transitioning from 2 to 3
-        {
-            DinoTrekMobileGUIManager.instance.swipeUp2.NormalizedY = animator.GetFloat(TRANSITION);
-        }else if (stateInfo.shortNameHash == PAGE_2_TO_3 && DinoTrekMobileGUIManager.instance.swipeDetection.nextState == PAGE_2) //transitioning from 3 to 2
-        {
-            DinoTrekMobileGUIManager.instance.swipeDown3.NormalizedY = animator.GetFloat(TRANSITION);
+            target = ResolveTarget(stateInfo);
         }
 
+        float transition = animator.GetFloat(TRANSITION);
+        switch (target)
+        {
+            case SwipeTarget.Up1: //transitioning from 1 to 2
+                DinoTrekMobileGUIManager.instance.swipeUp1.NormalizedY = transition;
+                break;
+            case SwipeTarget.Down2: //transitioning from 2 to 1
+                DinoTrekMobileGUIManager.instance.swipeDown2.NormalizedY = transition;
+                break;
+            case SwipeTarget.Up2: //transitioning from 2 to 3
+                DinoTrekMobileGUIManager.instance.swipeUp2.NormalizedY = transition;
+                break;
+            case SwipeTarget.Down3: //transitioning from 3 to 2
+                DinoTrekMobileGUIManager.instance.swipeDown3.NormalizedY = transition;
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the swipe object from the state's short name hash and the pending next state. Page
+    /// states, and blend states whose direction is not known yet, give None.
+    /// </summary>
+    private static SwipeTarget ResolveTarget(AnimatorStateInfo stateInfo)
+    {
+        var nextState = DinoTrekMobileGUIManager.instance.swipeDetection.nextState;
+        if (stateInfo.shortNameHash == PAGE_1_TO_2)
+        {
+            if (nextState == PAGE_2) { return SwipeTarget.Up1; }
+            if (nextState == PAGE_1) { return SwipeTarget.Down2; }
+        }
+        else if (stateInfo.shortNameHash == PAGE_2_TO_3)
+        {
+            if (nextState == PAGE_3) { return SwipeTarget.Up2; }
+            if (nextState == PAGE_2) { return SwipeTarget.Down3; }
+        }
+        return SwipeTarget.None;
     }
     
     
     /// <summary>
-    /// This runs on exit of every state the behaviour is attached to, not only blend states.
+    /// This runs on exit of every state the behaviour is attached to, not only blend states. It also
+    /// forgets the kept direction so the next entry resolves it afresh.
     /// </summary>
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        target = SwipeTarget.None;
         DinoTrekMobileGUIManager.instance.ResetAllArrows();
     }
 
